If the stored intake-folder list ever holds two folders for the same queue id (for example after the settings were changed outside this API), the add and remove endpoints for that queue stop working. The lookup insists on a single match, so the request fails with a server error and nothing is saved. Worst of all, the duplicate link can then only be removed by clearing every mapping.

Adding a link should return the existing link and leave that queue with exactly one folder. Removing a link should remove every folder tied to that queue. The listing should stay as it is.

Each action in this controller reads the whole MonitorSettings, changes its IntakeFolders list and writes the object back. Both AddFolderMapping and RemoveFolderMapping find the folder for a queue with SingleOrDefault over that list, comparing QueueId to the route value with string.Equals. The comment above the PUT lookup already admits the assumption: SingleOrDefault throws if two folders share a queue id, so the list is expected to hold at most one folder per queue.

Nothing in this controller breaks that assumption. AddFolderMapping only adds after the lookup returns null. But the list is stored data that other code probably also writes, such as the monitoring side or a hand-edited settings file. Once it does hold two entries with the same QueueId, SingleOrDefault throws InvalidOperationException. The request ends as a server error before any write.

That failure is not just noisy. It is a dead end. The duplicate cannot be removed through DELETE on that queue, because the DELETE lookup is the thing that throws. A PUT for that queue fails the same way. The only way out is the DELETE without a queue id, which clears every mapping, including the healthy ones.

Here is a concrete case. The stored list is [A (QueueId "q1"), B (QueueId "q1"), C (QueueId "q2")]. Today, DELETE on "q1" throws inside SingleOrDefault, so nothing is written and the client gets a 500. PUT on "q1" throws at the same kind of lookup, once the RootPath check has passed. GET still works, because it only projects the list, and it shows "q1" twice.

What I want is for both endpoints to see every match for the queue instead of demanding exactly one. DELETE should remove all of them, so a single request leaves the queue unlinked. PUT should treat the first match in list order as the link, drop the extra copies, save, and return the kept folder. In the example, DELETE "q1" then stores [C] and returns Ok. PUT "q1" stores [A, C] and returns A's folder name, queue id and queue name.

I considered just swapping SingleOrDefault for FirstOrDefault in both places. For PUT that avoids the throw but leaves the duplicate in storage. For DELETE it is worse. It removes one copy and reports success while the queue is still linked through the other, so a client that deletes and then lists would still see the link. Removing every match is the only reading of DELETE that matches what the caller asked for.

I could also let PUT return the first match without touching the stored list. But PUT is the endpoint that asserts "this queue is linked to one folder", so tidying the extra copies there fits its job. The cost is a write in a case that is already broken. When the queue has exactly one folder, PUT still returns it unchanged and writes nothing, so repeating a PUT still gives the same result. I am keeping that comment, reworded for the single-link case.

The removal needs care. IntakeFolders supports Add, Remove and Clear here, and is probably a List, but I don't want to lean on List-only members like RemoveAll. List.Remove also goes through Equals. If IntakeFolder compares by value, for instance only by QueueId, Remove could take out the kept entry A instead of the duplicate B. The stored folder would then differ from the one returned.

To avoid that, I will rebuild the list instead. I keep every entry that is not, by ReferenceEquals, one of the folders to drop. Then I clear IntakeFolders and add the kept entries back in their original order. That removes exactly the chosen objects, whatever Equals does, and leaves the other queues' folders in place and in order.

I am putting the lookup and the removal in two small private static helpers. PUT and DELETE then share one definition of "folders linked to this queue". The lookup materialises the matches with ToList, so the removal never enumerates the list it is changing.

AddFolderMapping's later code has to declare mappedFolder at the point where the new IntakeFolder is built, because the earlier declaration goes away. RemoveFolderMapping keeps its promise to return Ok whether or not anything matched. With no matches it rebuilds the same list and writes, as it does now. The header comment gains a sentence saying each queue is kept to one folder and copies are dropped, and the PUT comment that describes the SingleOrDefault assumption is rewritten because it would no longer be true.

GET, ClearFolderMappings, the RootPath check, and the queue lookup in userQueues.Queues all stay as they are. The route shapes and response models do not change, and neither does the stored format: the settings are still one MonitorSettings object with a flat IntakeFolders list.

Tests should pin down four cases, each starting from a list with two folders for "q1" and one for "q2". DELETE "q1" leaves only the "q2" folder and writes once. PUT "q1" leaves the first "q1" folder and the "q2" folder in that order, writes, and returns the first folder's data. PUT on a queue with a single existing folder performs no write. DELETE on an unknown queue returns Ok and leaves the list unchanged.

@@ -5,6 +5,8 @@
  * these links are kept. Adding a link also reads the user's queues, because the new IntakeFolder
  * is built from the matching queue rather than from request data. Responses use
  * API.Models.FolderMapping, which copies only the folder name, queue id and queue name.
+ * Each queue is kept to at most one folder: a repeated link found in the stored list is dropped
+ * when that queue is added again, and removing a queue removes every folder linked to it.
  */
 #region Using Directives
 
@@ -64,13 +66,22 @@
             if (string.IsNullOrWhiteSpace(settings.RootPath))
                 return this.BadRequest(new { Message = "Cannot configure the Queue. Root Location is empty." });
 
-            // SingleOrDefault throws if two folders share this queue id, so the list is expected
-            // to hold at most one folder per queue.
-            IntakeFolder mappedFolder = settings.IntakeFolders.SingleOrDefault((f) => string.Equals(f.QueueId, queueId));
-            // An existing link is returned as it is and nothing is written, so repeating the same
-            // PUT gives the same result.
-            if (mappedFolder != null)
-                return Ok(new API.Models.FolderMapping(mappedFolder));
+            // The stored list can hold more than one folder for the same queue (for example when
+            // the settings were changed outside this controller). The first one is kept as the
+            // link and any further copies are dropped, so the queue ends with exactly one folder.
+            List<IntakeFolder> mappedFolders = FindMappedFolders(settings, queueId);
+            if (mappedFolders.Count > 0)
+            {
+                IntakeFolder existingFolder = mappedFolders[0];
+                // A single existing link is returned as it is and nothing is written, so
+                // repeating the same PUT gives the same result.
+                if (mappedFolders.Count > 1)
+                {
+                    RemoveFolders(settings, mappedFolders.Skip(1).ToList());
+                    settingsRepository.Write(settings);
+                }
+                return Ok(new API.Models.FolderMapping(existingFolder));
+            }
 
             UserQueues userQueues   = queuesRepository.Read(new UserQueues());
             // The queue id must name one of the user's queues; a missing one gives 404 and leaves
@@ -79,7 +90,7 @@
             if (q == null)
                 return this.NotFound("The requested queue does not exist.");
 
-            mappedFolder = new IntakeFolder(q);
+            IntakeFolder mappedFolder = new IntakeFolder(q);
             settings.IntakeFolders.Add(mappedFolder);
 
             // The settings are written only after the new folder has been added, so a failed
@@ -92,10 +103,11 @@
         public IActionResult RemoveFolderMapping([BindRequired, FromRoute] string queueId)
         {
             MonitorSettings settings = settingsRepository.Read(new MonitorSettings());
-            IntakeFolder folder = settings.IntakeFolders.SingleOrDefault((_) => string.Equals(_.QueueId, queueId));
+            List<IntakeFolder> folders = FindMappedFolders(settings, queueId);
 
-            // Ok is returned whether or not a link for this queue was found.
-            settings.IntakeFolders.Remove(folder);
+            // Every folder linked to this queue is removed, so a repeated link cannot survive a
+            // DELETE. Ok is returned whether or not a link for this queue was found.
+            RemoveFolders(settings, folders);
 
             settingsRepository.Write(settings);
             return Ok();
@@ -111,5 +123,27 @@
             settingsRepository.Write(settings);
             return Ok();
         }
+
+        static List<IntakeFolder> FindMappedFolders(MonitorSettings settings, string queueId)
+        {
+            // Every folder whose queue id matches is returned, in list order, so a repeated link
+            // is seen rather than making the lookup throw.
+            return settings.IntakeFolders
+                .Where((f) => string.Equals(f.QueueId, queueId))
+                .ToList();
+        }
+
+        static void RemoveFolders(MonitorSettings settings, List<IntakeFolder> folders)
+        {
+            // The folders are matched by reference, not by Equals, so exactly the given entries
+            // are dropped and the others keep their order.
+            List<IntakeFolder> kept = settings.IntakeFolders
+                .Where((f) => !folders.Any((r) => ReferenceEquals(r, f)))
+                .ToList();
+
+            settings.IntakeFolders.Clear();
+            foreach (IntakeFolder folder in kept)
+                settings.IntakeFolders.Add(folder);
+        }
     }
 }
